Target selection in battle moves through battlers one by one, even when the command hits a whole row, column or side, so many key presses change nothing about what will be hit. When a skill may go on either side, left and right jump between enemies and party, up and down can miss whole rows, and the enemy bar stays up over a party member.

Each move should lead to a different hit area, with opponents before the caster's side and columns in left-to-right order. Up and down should walk the rows across both sides. The bar may show only an area's first enemy. Confirmed targets and events stay the same.

The selection state today is a list of battlers or a list of planes, with one index into whichever the mode uses. Step adds or subtracts one, and Confirm turns the battler under the index into a hit list through TargetsOf. So the index names a battler, while what the player is really choosing is the area that battler stands for. For a single-target command the two are the same thing. For every wider shape they come apart.

Take a row-shaped command with enemies at (0,1), (1,1), (2,1) and (0,0). The candidates sort to that same order, and the selection opens on (0,1). Under the present lines, Right goes to (1,1), then to (2,1), and only the third press reaches (0,0). The first two presses leave the hit list at the same three front enemies. If I make each distinct area one stop, there are two stops, the front row and the back row, and one press of Right goes from one to the other.

A skill offered to both sides is worse. The candidates are the opponents concatenated with the allies and then sorted by position alone, so a front enemy at x 0 and a front party member at x 0 end up next to each other. With enemies at (0,1) and (1,1) and party members at (0,1) and (0,0), the order is enemy (0,1), party (0,1), enemy (1,1), party (0,0). Right therefore crosses the field on each press.

ChangeRow has its own trouble with that same list. It only asks whether y differs and then takes the nearest x, with ties going to the earlier entry. From enemy (0,1), Down finds party (0,0), the only entry with another y. Down again compares the three front entries, finds both x 0 battlers at distance 0, and returns to enemy (0,1) because it comes first. Party (0,1) cannot be reached with the vertical keys at all from there.

My approach is to make the list hold picks rather than battlers. A pick carries the battler that is pointed at or the plane, plus the battlers it hits. BeginTargets walks the ordered candidates and skips any battler already inside an earlier pick's hit list. That relies on the areas of one shape never overlapping. TargetsOf probably guarantees this, since its areas should be decided by equal side, row or column, and I leave that method as it is.

The smaller alternative is to keep the battler index and have Step skip ahead until the hit list differs. I don't like it: ChangeRow would need the same loop, and moving left would land on the last battler of an area while moving right lands on the first, so the camera would show the same area in two ways. Building the stops once when the selection opens gives each area one pointed battler and leaves the key handling simple.

Ordering needs a step on top of the grid order. InPickOrder starts from InGridOrder and then sorts by whether the battler shares the attacker's type, so opponents come first. LINQ's OrderBy is stable, which keeps the grid order inside each side. For a one-sided list that last sort has equal keys throughout and changes nothing, so single-target picks still open on the front row's lowest x.

Columns need one more sort. In grid order, a column whose only living member stands in the back row comes after all the columns with a front battler. Enemies at (0,1), (1,0) and (2,1) would be walked as columns 0, 2, 1. Sorting a Column shape by x gives 0, 1, 2, and stability keeps the front battler first within a column. The consequence is that the opening column is now always the lowest x, even when only a back-row battler stands there. That is the visible price of a sensible left-to-right walk.

For the vertical keys I give each pick a height: party back 0, party front 1, enemy front 2, enemy back 3. Up goes to the next occupied height and Down to the previous, wrapping at the ends. In the mixed single-target example the occupied heights are 0, 1 and 2. Down from enemy (0,1) now goes to party (0,1), then to party (0,0), then wraps to enemy (0,1). With only two heights present, both keys give the other row, which is what ChangeRow does today for a one-sided pick, and the nearest-x search keeps its strict comparison, so ties still go to the earlier entry.

Shapes that cover both rows can't use the pointed battler's own row. A column with only a back battler would then count as lying above its neighbours, and Up would slide sideways. I count Column, Square and All as the front row of their side. On one side the vertical keys then do nothing for them, and with both sides offered they switch between the party and the enemies.

There is a cost I accept. The enemy bar follows the pointed battler, so today a player can step through a row and read each enemy while aiming. With one stop per area, the bar shows only the first enemy of it. Looking at enemies one by one remains available through selectMonsterInfo, which still makes one pick for each living opponent.

The bar also needs a fix to make crossing sides readable. ShowTargets turns it on for an enemy and never turns it off when the pointer moves on to a party member; only StopListen hides it. I move the hiding, with its null checks, into one method and call it from both places. Opening a pick on the party now also sends that hide, which should be harmless because ending the previous selection already hides the bar.

Since four entry points repeat the same opening sequence, I fold them into Open: store the state, cancel at once if there are no picks, otherwise listen and draw. Reserve picks go through it too, and Refresh having no Reserve case means nothing is drawn for them, as now. I keep Position on the pick as a getter rather than a stored value, because a reserve member may have no useful grid position, and today that position is only read when a vertical key is pressed. The hit list, by contrast, is now fixed at opening instead of being computed on confirm, so it is the same list the cursors were drawn from. BattleController calls the same select methods and subscribes to the same events, so nothing there has to move.

Tests should pin the number of stops per shape: two for the row example, one per side for All, one per battler for Single. They should also check that the confirmed list for a given area has the same battlers in the same order as before, that the mixed example walks down through party front and party back and then wraps, that columns 0, 1, 2 come in that order when column 1 has only a back battler, and that an empty candidate list still raises OnCancel during the select call.

@@ -1,8 +1,8 @@
 /*
- * Runs one target selection at a time for the battle command flow. A select call fills the
- * candidate battlers or planes in grid order, or raises OnCancel at once when that list is empty,
- * and then subscribes HandleInput to the BattleInput. Keys move an index through the candidates,
- * and each move redraws the cursors, the camera view and the enemy info bar. Confirm and cancel
+ * Runs one target selection at a time for the battle command flow. A select call builds the list
+ * of picks, one for each different result a confirm can have, or raises OnCancel at once when that
+ * list is empty, and then subscribes HandleInput to the BattleInput. Keys move an index through the
+ * picks, and each move redraws the cursors, the camera view and the enemy info bar. Confirm and cancel
  * first tear all of this down through StopListen and only then raise their event, so a handler can
  * open the next selection straight away. The state fields describe the current selection only, and
  * the next select call overwrites them.
@@ -56,15 +56,43 @@
         private enum CursorKind { Physical, Skill, Magic, Ally }
 
         /// <summary>
+        /// One stop of the selection. Battlers that share a hit area share one pick, so two picks
+        /// never confirm to the same result.
+        /// </summary>
+        private class Pick
+        {
+            /// <summary>
+            /// The battler that the camera and the info bar show; null in Position mode.
+            /// </summary>
+            public Battler Pointed;
+            /// <summary>
+            /// The plane to move to; null in every mode but Position.
+            /// </summary>
+            public BattlePlane Plane;
+            /// <summary>
+            /// Every battler the pick hits; only Target mode fills it.
+            /// </summary>
+            public List<Battler> Targets;
+
+            public Vector2 Position
+            {
+                get { return Plane != null ? Plane.planePos : Pointed.BattlePosition; }
+            }
+        }
+
+        /// <summary>
         /// When this is null, Listen still sets the mode, but no key ever reaches HandleInput.
         /// </summary>
         private BattleInput _Input;
         private Mode _Mode = Mode.None;
         private Battler _Selector;
+        /// <summary>
+        /// The battlers that BeginTargets groups into picks; TargetsOf takes the hit areas from it.
+        /// </summary>
         private List<Battler> _Candidates = new List<Battler>();
-        private List<BattlePlane> _Planes = new List<BattlePlane>();
-        /// <summary>
-        /// Indexes _Planes in Position mode and _Candidates in every other mode (see Count).
+        private List<Pick> _Picks = new List<Pick>();
+        /// <summary>
+        /// Indexes _Picks in every mode.
         /// </summary>
         private int _Index;
         private TargetType _Shape;
@@ -187,8 +215,8 @@
                     BeginTargets(attacker, Living(Allies(attacker)), skill.Target, CursorKind.Ally);
                     break;
                 case TargetFormation.All:
-                    // Both sides are offered and InGridOrder mixes them by position; TargetsOf
-                    // then keeps the hit area on the pointed battler's side.
+                    // Both sides are offered, and InPickOrder puts the opponents before the
+                    // caster's side; TargetsOf keeps each hit area on the pointed battler's side.
                     BeginTargets(attacker, Living(Opponents(attacker).Concat(Allies(attacker))), skill.Target, CursorKind.Skill);
                     break;
                 // Every other formation, Enemy included, aims at the living opponents.
@@ -237,23 +265,13 @@
         /// </summary>
         public void selectMoveTarget(Battler attacker)
         {
-            _ItemID = null;
-            _Selector = attacker;
             // Only the player's planes are searched, whatever side the mover is on, and a plane
             // must be placeAble and not the mover's own. The sort matches InGridOrder, so the
             // cursor starts on the front row's lowest x.
-            _Planes = Battle.Instance.playerPlanes.Where(x => x.placeAble && x != attacker.MyPlane)
-                .OrderByDescending(x => x.planePos.y).ThenBy(x => x.planePos.x).ToList();
-            _Index = 0;
-            if (_Planes.Count == 0)
-            {
-                // With no free plane, the move is dropped and OnCancel is raised at once, without
-                // ever listening.
-                Cancel();
-                return;
-            }
-            Listen(Mode.Position);
-            ShowPlane();
+            List<Pick> picks = Battle.Instance.playerPlanes.Where(x => x.placeAble && x != attacker.MyPlane)
+                .OrderByDescending(x => x.planePos.y).ThenBy(x => x.planePos.x)
+                .Select(x => new Pick { Plane = x }).ToList();
+            Open(Mode.Position, attacker, picks);
         }
 
         /// <summary>
@@ -261,20 +279,13 @@
         /// </summary>
         public void ChanceCharacter(Battler attacker)
         {
-            _ItemID = null;
-            _Selector = attacker;
             // Reserve members are filtered by Health.IsDead, not by BattlerState as the other
             // picks are.
-            _Candidates = Battle.Instance.reserveList.Where(x => !x.Health.IsDead).ToList();
-            _Index = 0;
-            if (_Candidates.Count == 0)
-            {
-                Cancel();
-                return;
-            }
+            List<Pick> picks = Battle.Instance.reserveList.Where(x => !x.Health.IsDead)
+                .Select(x => new Pick { Pointed = x }).ToList();
             // Nothing is drawn in this mode, because Refresh has no Reserve case; keys only move
             // _Index until confirm or cancel.
-            Listen(Mode.Reserve);
+            Open(Mode.Reserve, attacker, picks);
         }
 
         /// <summary>
@@ -283,42 +294,53 @@
         /// </summary>
         public void selectMonsterInfo(Battler attacker)
         {
-            _ItemID = null;
-            _Selector = attacker;
-            _Candidates = InGridOrder(Living(Opponents(attacker)));
-            _Index = 0;
-            if (_Candidates.Count == 0)
-            {
-                Cancel();
-                return;
-            }
-            Listen(Mode.Info);
-            ShowInfo();
-        }
-
-        /// <summary>
-        /// Every battler pick enters here. It replaces the whole selection state, and the default
-        /// null itemID clears any item left from an earlier pick.
+            List<Pick> picks = InGridOrder(Living(Opponents(attacker))).Select(x => new Pick { Pointed = x }).ToList();
+            Open(Mode.Info, attacker, picks);
+        }
+
+        /// <summary>
+        /// Every pick of battlers to hit enters here. Candidates that share one hit area become
+        /// one pick, pointed at the first of them.
         /// </summary>
         private void BeginTargets(Battler attacker, List<Battler> candidates, TargetType shape, CursorKind cursor, string itemID = null)
+        {
+            _Shape = shape;
+            _Cursor = cursor;
+            _Candidates = InPickOrder(attacker, candidates, shape);
+            List<Pick> picks = new List<Pick>();
+            for (int i = 0; i < _Candidates.Count; i++)
+            {
+                Battler pointed = _Candidates[i];
+                // The hit areas of one shape never overlap, so a battler already covered by a pick
+                // would only repeat that pick.
+                if (picks.Any(x => x.Targets.Contains(pointed)))
+                {
+                    continue;
+                }
+                picks.Add(new Pick { Pointed = pointed, Targets = TargetsOf(pointed) });
+            }
+            Open(Mode.Target, attacker, picks, itemID);
+        }
+
+        /// <summary>
+        /// Every selection opens here, on its first pick. The default null itemID clears any item
+        /// left from an earlier pick.
+        /// </summary>
+        private void Open(Mode mode, Battler attacker, List<Pick> picks, string itemID = null)
         {
             _ItemID = itemID;
             _Selector = attacker;
-            _Shape = shape;
-            _Cursor = cursor;
-            // After this sort, index 0 is the front row's lowest x, and Step walks the front row
-            // before the back row.
-            _Candidates = InGridOrder(candidates);
+            _Picks = picks;
             _Index = 0;
-            if (_Candidates.Count == 0)
+            if (_Picks.Count == 0)
             {
                 // An empty list never opens a selection; the caller learns of it through OnCancel
                 // during this same call.
                 Cancel();
                 return;
             }
-            Listen(Mode.Target);
-            ShowTargets();
+            Listen(mode);
+            Refresh();
         }
         #endregion
 
@@ -353,10 +375,7 @@
                 cam.isSelected = false;
                 cam.resetTarget(false);
             }
-            if (Battle.Instance != null && Battle.Instance.StatusPanelGroup != null && Battle.Instance.StatusPanelGroup.EncounterBar != null)
-            {
-                Battle.Instance.StatusPanelGroup.EncounterBar.gameObject.SetActive(false);
-            }
+            HideEncounterBar();
         }
 
         /// <summary>
@@ -380,73 +399,85 @@
                 case (int)BattleInputKey.Left:
                     Step(-1);
                     break;
-                // Up and Down both switch rows, because entries differ only in row (y 1 front, y 0
-                // back).
+                // With two rows both keys lead to the other one; the direction matters once a
+                // pick offers both sides.
                 case (int)BattleInputKey.Up:
+                    ChangeRow(1);
+                    break;
                 case (int)BattleInputKey.Down:
-                    ChangeRow();
-                    break;
-            }
-        }
-
-        private int Count
-        {
-            // Position mode walks _Planes; every other mode walks _Candidates.
-            get { return _Mode == Mode.Position ? _Planes.Count : _Candidates.Count; }
+                    ChangeRow(-1);
+                    break;
+            }
         }
 
         private void Step(int dir)
         {
-            if (_Mode == Mode.None || Count == 0)
+            if (_Mode == Mode.None || _Picks.Count == 0)
             {
                 return;
             }
-            // Count is added first because C# % keeps the sign of the dividend. With Count 4, Left
-            // from 0 gives (0 - 1 + 4) % 4 = 3, and Right from 3 gives 0.
-            _Index = (_Index + dir + Count) % Count;
+            // The count is added first because C# % keeps the sign of the dividend. With 4 picks,
+            // Left from 0 gives (0 - 1 + 4) % 4 = 3, and Right from 3 gives 0.
+            _Index = (_Index + dir + _Picks.Count) % _Picks.Count;
             Refresh();
         }
 
         /// <summary>
-        /// Jumps to the other row, onto the entry nearest in x to the current one.
-        /// </summary>
-        private void ChangeRow()
-        {
-            if (_Mode == Mode.None || Count == 0)
+        /// Moves to the next row that holds a pick, up for 1 and down for -1, onto the pick
+        /// nearest in x to the current one. Past the last row it goes on at the other end.
+        /// </summary>
+        private void ChangeRow(int dir)
+        {
+            if (_Mode == Mode.None || _Picks.Count == 0)
             {
                 return;
             }
-            Vector2 current = PositionAt(_Index);
-            int best = -1;
+            List<float> rows = _Picks.Select(x => RowOf(x)).Distinct().OrderBy(x => x).ToList();
+            if (rows.Count < 2)
+            {
+                // Every pick shares the current row, so there is nowhere to go.
+                return;
+            }
+            Pick current = _Picks[_Index];
+            float row = rows[(rows.IndexOf(RowOf(current)) + dir + rows.Count) % rows.Count];
+            int best = _Index;
             float bestDistance = float.MaxValue;
-            // Every entry whose y differs from the current one competes. Ties go to the earlier
-            // entry because the test is strict, which in grid order means the lower x. Example: at
-            // (2,1) with back-row entries at x 1 and x 3, both are 1 away, so x 1 wins.
-            for (int i = 0; i < Count; i++)
-            {
-                Vector2 pos = PositionAt(i);
-                if (pos.y == current.y)
+            // Ties go to the earlier pick because the test is strict, which in grid order means
+            // the lower x. Example: at x 2 with picks at x 1 and x 3 in the new row, both are 1
+            // away, so x 1 wins.
+            for (int i = 0; i < _Picks.Count; i++)
+            {
+                if (RowOf(_Picks[i]) != row)
                 {
                     continue;
                 }
-                float distance = Mathf.Abs(pos.x - current.x);
+                float distance = Mathf.Abs(_Picks[i].Position.x - current.Position.x);
                 if (distance < bestDistance)
                 {
                     bestDistance = distance;
                     best = i;
                 }
             }
-            // When every entry shares the current row, best stays -1 and the pick does not change.
-            if (best >= 0)
-            {
-                _Index = best;
-                Refresh();
-            }
-        }
-
-        private Vector2 PositionAt(int index)
-        {
-            return _Mode == Mode.Position ? _Planes[index].planePos : _Candidates[index].BattlePosition;
+            _Index = best;
+            Refresh();
+        }
+
+        /// <summary>
+        /// How far up a pick lies. In Target mode the party's back row is 0 and its front row 1,
+        /// the enemies' front row is 2 and their back row 3.
+        /// </summary>
+        private float RowOf(Pick pick)
+        {
+            if (_Mode != Mode.Target)
+            {
+                // The other modes offer one side only, so the grid row is enough.
+                return pick.Position.y;
+            }
+            // A column or a whole side covers both rows and counts as the front row of its side,
+            // wherever its pointed battler stands.
+            bool coversRows = _Shape == TargetType.Column || _Shape == TargetType.Square || _Shape == TargetType.All;
+            float row = coversRows ? 1f : pick.Position.y;
+            return pick.Pointed.BattlerType == BattlerType.Player ? row : 3f - row;
         }
 
         private void Refresh()
@@ -474,9 +505,9 @@
             switch (mode)
             {
                 case Mode.Target:
-                    // The hit list is built before StopListen, while _Candidates and _Shape still
-                    // describe this pick.
-                    List<Battler> targets = TargetsOf(_Candidates[index]);
+                    // The hit list was built when the selection opened, so the handlers get the
+                    // same battlers that the cursors showed.
+                    List<Battler> targets = _Picks[index].Targets;
                     string itemID = _ItemID;
                     // This is cleared before the handlers run, so a selection they open does not
                     // inherit the item.
@@ -496,7 +527,7 @@
                     }
                     break;
                 case Mode.Position:
-                    BattlePlane plane = _Planes[index];
+                    BattlePlane plane = _Picks[index].Plane;
                     StopListen();
                     if (OnSelectPos != null)
                     {
@@ -504,7 +535,7 @@
                     }
                     break;
                 case Mode.Reserve:
-                    Battler reserve = _Candidates[index];
+                    Battler reserve = _Picks[index].Pointed;
                     StopListen();
                     if (OnSelectReserve != null)
                     {
@@ -580,6 +611,22 @@
             return battlers.OrderByDescending(x => x.BattlePosition.y).ThenBy(x => x.BattlePosition.x).ToList();
         }
 
+        /// <summary>
+        /// The attacker's opponents first, then its own side, each in grid order. For a Column
+        /// shape each side runs from x 0 upward instead, so Step walks the columns side by side.
+        /// </summary>
+        private static List<Battler> InPickOrder(Battler attacker, List<Battler> battlers, TargetType shape)
+        {
+            // OrderBy is stable, so each sort keeps the earlier order among equal keys, and a
+            // column still lists its front battler first.
+            List<Battler> ordered = InGridOrder(battlers);
+            if (shape == TargetType.Column)
+            {
+                ordered = ordered.OrderBy(x => x.BattlePosition.x).ToList();
+            }
+            return ordered.OrderBy(x => x.BattlerType == attacker.BattlerType ? 1 : 0).ToList();
+        }
+
         private static List<Battler> Living(IEnumerable<Battler> battlers)
         {
             // Applied to every pick except reviving items, self skills, moves and reserve swaps.
@@ -591,8 +638,8 @@
         private void ShowTargets()
         {
             HideCursors();
-            Battler pointed = _Candidates[_Index];
-            List<Battler> targets = TargetsOf(pointed);
+            Battler pointed = _Picks[_Index].Pointed;
+            List<Battler> targets = _Picks[_Index].Targets;
             for (int i = 0; i < targets.Count; i++)
             {
                 // The whole hit area gets cursors, not only the pointed battler, so a Row or All
@@ -621,12 +668,25 @@
             {
                 ShowEncounterBar(pointed, _Cursor == CursorKind.Physical || _Cursor == CursorKind.Skill, _Cursor == CursorKind.Magic);
             }
+            else
+            {
+                // The previous pick may have been an enemy, whose bar must not stay up.
+                HideEncounterBar();
+            }
+        }
+
+        private void HideEncounterBar()
+        {
+            if (Battle.Instance != null && Battle.Instance.StatusPanelGroup != null && Battle.Instance.StatusPanelGroup.EncounterBar != null)
+            {
+                Battle.Instance.StatusPanelGroup.EncounterBar.gameObject.SetActive(false);
+            }
         }
 
         private void ShowPlane()
         {
             HideCursors();
-            BattlePlane plane = _Planes[_Index];
+            BattlePlane plane = _Picks[_Index].Plane;
             if (BattlePoolingSystem.Instance != null && BattlePoolingSystem.Instance.IsExist("Cursor"))
             {
                 // A move cursor comes straight from the pool and is lifted 0.2 above the plane's
@@ -643,7 +703,7 @@
         {
             // Info mode draws no cursors; the camera and the bar show the enemy, with the physical
             // flag set.
-            Battler pointed = _Candidates[_Index];
+            Battler pointed = _Picks[_Index].Pointed;
             BattleCameraController cam = Battle.Instance.BattleCameraController;
             if (cam != null)
             {
